Chip data records separately whether a chip can be passed on the ground and in the air, but there is no way to ask a theme that question for a given movement mode. Let callers ask by numeric chip ID, so flying movement can honour the air setting. Existing callers and saved data must be unaffected.

ChipAttribute carries both passable and air_passable, but they are bare fields, and ChipThemeData is only a revision, a theme string and a dictionary keyed by the chip ID as decimal text. Anyone asking about movement has to turn the number into a string, index dicMapChip, reach into attr and choose the right flag. The existing passability check in the map code does this with passable only, so a flying mover would need a second copy of that expression with the other field.

I want the choice of flag to live on ChipAttribute, since it owns both, and the lookup by number on ChipThemeData, since the key format is documented there. Ground movement reads passable and air movement reads air_passable alone. I considered letting air movement also succeed whenever passable is true, but that would override a chip deliberately marked closed to flyers. Whether every theme file fills in air_passable sensibly still has to be checked before a flying unit relies on it. These should be methods rather than new fields or properties, because the chip types are probably filled from JSON and the stored shape must not grow.

Take chip 12 with passable false and air_passable true. Today the caller's lookup, dicMapChip["12"].attr.passable, gives false, and nothing offers the air answer short of reading the other field by hand. With the new query, 12 on the ground gives false and 12 in the air gives true. With the flags swapped, the answers swap too. An ID that the theme lacks throws from the dictionary indexer, just as direct indexing does now; quietly answering false would hide a broken theme.

The fields and the dictionary keep their names and types, so current lookups compile and behave as before. The header comment says LocalSave is the only type with logic, which stops being true, so it needs rewording. A test should pin all four combinations of flag and mode, using flags that differ so that a mix-up shows, plus the exception for an unknown ID.

@@ -1,7 +1,8 @@
 /*
  * Data types for the map format: chip editor save data, chip attributes and themes, animated chip
  * frames with their playback state, and LocalSave. LocalSave snapshots enemy positions and moved
- * item positions for local storage and is the only type here with logic.
+ * item positions for local storage. ChipAttribute and ChipThemeData also answer whether a chip
+ * can be passed on the ground or in the air.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public bool air_passable;
 		public bool placeable;
 		public bool is_anim;
+
+		/// <summary>
+		/// Ground movement reads passable; air movement reads air_passable alone.
+		/// </summary>
+		public bool IsPassable( bool isAir ){
+			return isAir ? air_passable : passable;
+		}
 	}
 	public class ChipData
 	{
@@ -49,6 +57,14 @@
 		/// Keyed by the chip ID as decimal text, which is how MapData.IsPassageChip looks chips up.
 		/// </summary>
 		public Dictionary<string,ChipData> dicMapChip;
+
+		/// <summary>
+		/// Whether the chip with this ID can be passed on the ground or, with isAir, in the air.
+		/// An ID missing from the theme throws, as indexing dicMapChip does.
+		/// </summary>
+		public bool IsPassable( int chipId, bool isAir ){
+			return dicMapChip[chipId.ToString()].attr.IsPassable( isAir );
+		}
 	}
 
 
